When the scan settings ask for TIFF and the feeder delivers several sheets, only the first page is returned. The others are scanned and then silently dropped. TIFF can hold many pages in one file, so a user archiving a long document in that format loses most of it with no warning.

A TIFF scan of more than one page should come back as a single TIFF file containing every acquired page, in scan order. Single-page TIFF scans, scans that yield no page, PDF output and the other image formats should behave as they do today.

The completion handler knows two outcomes. If the Guid of `ScanSettings.ImageFormat` is empty, it calls `AcquirePdf`, which walks through every index below `twain.ImageCount` and hands the whole list to the PDF helper. Everything else goes to `AcquireImage`, which encodes `twain.GetImage(0)` and ignores any later page. The comment above the branch says as much: any other format keeps only the first page. For formats such as PNG or JPEG that is a sensible limit, because one file holds one picture. For TIFF it is not, because the format is built to carry several pages.

The loss is also quiet. With TIFF configured and three sheets in the feeder, `ImageCount` is 3 when the handler runs, the empty-Guid test is false, and `FileBytes` receives page one only. The view model takes the result of `GetImage` as its file bytes, so it gets a well-formed file and has no sign that two pages are missing. After the change the same scan produces one TIFF with three frames, in the order 0, 1, 2, and the return type stays a plain byte array, so that caller needs no new code.

I considered returning a list of byte arrays, one per page. That would serve every image format, but it changes what a scan result is and pushes the question of storing several files onto the callers. The class already answers that question for PDF by putting all pages into one file, and TIFF can follow the same pattern. I also considered simply steering TIFF users to PDF, but someone who picks TIFF presumably has a reason for it.

The encoding itself needs nothing beyond `System.Drawing.Imaging`. The multi-frame sequence there is fixed: save the first image with the `MultiFrame` save flag, call `SaveAdd` for each further image with `FrameDimensionPage`, then call `SaveAdd` once more with `Flush`. Save flags can only be passed through the `Save` overload that takes an `ImageCodecInfo`, so I look up the encoder whose `FormatID` matches `ImageFormat.Tiff.Guid`. The existing `ImageToByteArray` helper takes one image and a format, so it offers no way to append frames, and I leave it alone.

The flush has to come before the bytes are copied out of the memory stream, otherwise the file may be incomplete. I assign `FileBytes` only after that point. If the encoder throws partway, the field keeps the null that `GetImage` puts there at the start, and no half-written file is left in it. The three parameter sets differ only in their flag value, so a small private method builds them, and each is disposed as soon as its step is done.

The new branch applies only when the format is TIFF and `ImageCount` is greater than 1. A one-page TIFF scan continues through `AcquireImage` and the same helper call, so its bytes are produced exactly as they are now. I prefer that to sending every TIFF through the new path, since the helper may choose encoder options of its own and there is no need to alter output that is already complete. A TIFF scan with zero pages also lands in `AcquireImage`, where the `ImageCount > 0` check leaves `FileBytes` null. It also means the new method can rely on a first page being present.

PDF must stay first in the decision and keep its empty-Guid test, because that is the signal the settings use. With zero pages the PDF path currently passes an empty list to its helper, and it still will. The loop that gathers pages is now needed twice, so I move it into one private method that both multi-page outputs call. It reads the same indices in the same order, so the list the PDF helper receives is unchanged. A PNG scan of three sheets still returns page one only, which is the best a single PNG can do.

Two things deserve a check on real hardware. A feeder may deliver pages of different size or colour depth; TIFF describes each frame separately, so I expect a mixed batch to work, but drivers vary. The pages also all sit in memory while the file is built. The PDF path has that cost already, so a long TIFF batch should behave comparably, and I do not try to stream pages here.

Some comments stop being true and have to move with the behaviour. The file header describes the result as one image or a PDF, and the remark in the handler says every non-PDF format keeps only the first page. Both need to mention TIFF. `GetImage` itself carries no description of how many pages its result holds, and since the answer now depends on the format, it is worth stating there.

Tests should load the returned bytes as an image and read `GetFrameCount(FrameDimension.Page)`. Three acquired pages with TIFF should give 3, and selecting each frame in turn should show the pages in scan order; pages of distinct sizes make that easy to assert. One page should give a single frame, and zero pages should give null. A three-page PNG scan should still return the first page, and a PDF scan should still pass all three pages on. `Twain32` is used directly, so this probably needs a virtual TWAIN source or a manual run.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TWAIN session that scans pages and returns them as bytes: one image in the configured
- * format, or a PDF of every acquired page. The constructor opens the data source manager and
+ * format, or a multi-page TIFF or PDF of every acquired page. The constructor opens the data
+ * source manager and
  * selects a source by index. GetImage starts an acquisition and returns whatever the
  * AcquireCompleted handler stored in FileBytes by the time Acquire returns, or null if nothing was
  * stored. Dispose closes the source, then the manager, then the Twain32 object.
@@ -8,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using Valvovo.ArchivingUI.Common;
 using Valvovo.Net.Localization;
 using Saraff.Twain;
@@ -41,6 +44,10 @@
 
         }
 
+        /// <summary>
+        /// PDF and TIFF results hold every acquired page in scan order; any other format holds the
+        /// first page only.
+        /// </summary>
         public byte[] GetImage() {
             // Clearing FileBytes first means that a scan which stores nothing returns null, not
             // the previous scan's bytes.
@@ -52,29 +59,68 @@
         }
         
         private void twain_AcquireCompleted(object sender, EventArgs e) {
-            // An empty Guid in ImageFormat is the signal for PDF output; any other format keeps
-            // only the first page.
-            if(ScanSettings.ImageFormat.Guid.Equals(Guid.Empty))
+            // An empty Guid in ImageFormat is the signal for PDF output. TIFF can also hold several
+            // pages in one file; any other format keeps only the first page.
+            Guid formatGuid = ScanSettings.ImageFormat.Guid;
+            if(formatGuid.Equals(Guid.Empty))
                 AcquirePdf();
+            else if(formatGuid.Equals(ImageFormat.Tiff.Guid) && twain.ImageCount > 1)
+                AcquireTiff();
             else
                 AcquireImage();
         }
 
         private void AcquireImage() {
-            // With zero pages FileBytes stays null.
+            // With zero pages FileBytes stays null. A TIFF scan of a single page also ends up here.
             if(twain.ImageCount > 0) {
                 FileBytes = Common.Utility.ImageToByteArray(twain.GetImage(0), ScanSettings.ImageFormat);
             }
         }
 
-        private void AcquirePdf() {
+        /// <summary>
+        /// Called only when there is more than one page, so the first page always exists.
+        /// </summary>
+        private void AcquireTiff() {
+            List<Image> images = GetAcquiredPages();
+            ImageCodecInfo tiffCodec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID.Equals(ImageFormat.Tiff.Guid));
+
+            using(MemoryStream stream = new MemoryStream()) {
+                // The first page opens the file; the others are appended to it as further frames.
+                Image document = images[0];
+                using(EncoderParameters multiFrame = CreateSaveFlag(EncoderValue.MultiFrame)) {
+                    document.Save(stream, tiffCodec, multiFrame);
+                }
+                using(EncoderParameters nextPage = CreateSaveFlag(EncoderValue.FrameDimensionPage)) {
+                    for(int i = 1; i < images.Count; i++) {
+                        document.SaveAdd(images[i], nextPage);
+                    }
+                }
+                // The file is complete only after the flush, so the bytes are read after it.
+                using(EncoderParameters flush = CreateSaveFlag(EncoderValue.Flush)) {
+                    document.SaveAdd(flush);
+                }
+                FileBytes = stream.ToArray();
+            }
+        }
+
+        private static EncoderParameters CreateSaveFlag(EncoderValue flag) {
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)flag);
+            return parameters;
+        }
+
+        private List<Image> GetAcquiredPages() {
             List<Image> images = new List<Image>();
-
-            // All pages go into one PDF; with zero pages an empty list is passed on.
             for(int i = 0; i < twain.ImageCount; i++) {
                 images.Add(twain.GetImage(i));
             }
-            FileBytes = Common.Utility.ImagesToPdfByteArray(images);
+            return images;
+        }
+
+        private void AcquirePdf() {
+            // All pages go into one PDF; with zero pages an empty list is passed on.
+            FileBytes = Common.Utility.ImagesToPdfByteArray(GetAcquiredPages());
         }
 
         /// <summary>
